The speed-up dialog shows wrong remaining times and gold prices in some cases. A prop worth more time than the queue has left makes the label count down past zero, and the price is worked out from a negative time. Several props used in quick succession are not all counted in the price. If the dialog opens while a countdown from an earlier queue is still marked as running, the new queue's first time update is ignored. The time should stop at zero, the price should reflect every prop used, and each opening should start clean, because players decide whether to pay from these numbers.

The dialog keeps the remaining time in several pieces: _totlaLeftTime for the last server value, _speedUpTime for the seconds gained from props, _speedCurTime for the seconds already played, and _durationValue for the fraction of the whole queue still to animate. StartSpeedUpEfeect and Update combine these whenever they need a label or a price. None of those combinations has a lower limit at zero, and the two methods do not combine the pieces in the same way. That is where the wrong numbers come from.

The clearest case is a prop that is bigger than what is left. _speedTimeList goes up to 43200 seconds, so a player with 1000 seconds left can easily use one. With a queue whose total is 3600 seconds, _durationValue becomes 43200/3600, which is 12. Half a second in, speedCurTime is 21600, and the label is the larger of 1000 − 21600 and 1000 − 43200, which is −20600. When the second is over, the last branch formats −42200.

The Math.Max in Update looks like protection, but it only stops the label from passing _totlaLeftTime − _speedUpTime, and that bound is itself negative here. The price has the same fault: StartSpeedUpEfeect hands −42200 to GetGoldConsumeBuyTime. I don't know what that method does with a negative argument, but no sensible price can be expected from it, and OnClickCoinBtn parses the resulting label. The input should be right before it gets there.

The second case is repeated use. The price is computed from _totlaLeftTime minus the seconds of the current press only, while the label uses the sum in _speedUpTime. Take 1000 seconds left and two 300-second props, the second pressed halfway through the first animation. The label heads for 400, but the price is still the price of 700 seconds. The player sees a time and a cost that do not belong together until a later time update corrects them.

There is a quieter form of this just after an animation. Update zeroes _speedUpTime once _beginSpeedup is false, but _totlaLeftTime still holds the server value from before the prop. If another 300-second prop lands before the next time update, the bound is 1000 − 300 again, so the label stays at 700 and the second prop seems to do nothing. The price repeats the figure for 700 as well.

The third case is state that outlives a showing. While _beginSpeedup is set, time-update events are ignored, and neither OnShowBuilding nor OnShowSoldier clears it. A prop that finishes a queue probably closes the dialog around the same moment its callback starts the animation, so the flag can be left set. If the dialog object is reused, as it probably is, the update triggered by ExtraUpdateTime for the next queue is dropped. Update then shows the old queue's leftover result once before it gives up the flag.

I could wrap each existing expression in another Math.Max, but that leaves the bookkeeping spread over five fields and still needs separate fixes for the price and for the gap after an animation. What the code really needs is a single number: the seconds left once all props used so far are counted. I call it _targetLeftTime. Each press subtracts from it and stops at zero, the animation runs towards it, and the price is taken from it, so label and price cannot drift apart.

With a target in place, the whole-queue duration has no job. Today the gain is divided by _speedUpNeedTime in StartSpeedUpEfeect and multiplied by it again in Update, so it cancels out. Its only lasting effect is a hazard: a total_time of 0 makes the fraction infinite, and the first frame multiplies infinity by zero and casts the result to int. Animating directly over the gap between _lastLeftTime and _targetLeftTime removes that case too, and the fields that served only the old arithmetic can go.

Dropping the duration also drops the GetInfo lookup in OnShowBuilding, since total_time was all it was read for. A slot without a team entry would probably have failed on that read. _BuildingTab passes the building_pos of an info object it already holds, so I don't expect that situation from real use. Both signatures stay as they are, and so does the one-argument callback passed by _BuildingTab, so the callers need no change.

Ordinary use should look the same. With 1000 seconds shown and a 300-second prop, the present code shows 850 at half a second and ends at 700. The new code has a gap of 300, subtracts 150 at half a second, and also ends at 700. I keep the truncation to int on the elapsed part rather than on the label, because that is how the present code rounds. At most a frame could differ by a second through float rounding.

The overshooting prop now behaves sensibly. With 1000 left and 43200 gained, _targetLeftTime is 0, the label passes 500 halfway and rests at 0, and the price is asked for 0 seconds. Two 300-second props give a target of 700 and then 400. If the second comes halfway through the first, the new run starts from the 850 on screen and ends at 400, with the price for 400 from the moment of the press. A third press simply takes the target to 100.

When the second is over, Update copies the target into _curValue before clearing the flag. The present code leaves _curValue at the last animated frame, so a press right afterwards can start a few seconds too high. Since the target remains valid between animation and server update, that press now counts from the right base. The server keeps the last word, because RefreshTimeAndPrice sets _curValue, _lastLeftTime and _targetLeftTime together. It also treats a negative left time as 0, which could probably reach it when a finish message is late.

For the leftover flag, I clear _beginSpeedup in both show methods before AddObserver, rather than when the dialog closes. A prop callback may arrive after closing and set the flag again, so clearing it at the start of the next showing is the dependable point. One thing I leave alone is a callback for the previous queue that arrives after a new one is already open; it would need the callback tied to its queue. The font-size steps also stay as they are.

A test should pin the numbers rather than the fields. From 1000 seconds, a 43200-second gain must end at 0 with no negative value on any frame, and the price must be the one for 0 seconds. Two 300-second gains must end at 400 with the price for 400, both when they overlap and when the second follows a finished animation. Opening a second queue while a countdown is marked as running must show that queue's own first update. What GetGoldConsumeBuyTime returns for 0 still has to be checked.

@@ -56,39 +56,26 @@
     readonly int[] _speedTimeList = new int[] { 300, 3600, 43200 };
     string[] _speedUpPropName = new string[3];
 
-    //加速所需总时间
-    int _speedUpNeedTime = 0;
-
-
-
     /// <summary>
     /// True for the one second the countdown animation runs; while set, time-update events are
-    /// ignored so they don't overwrite the animated label, and Update stops resetting the
-    /// accumulated totals.
+    /// ignored so they don't overwrite the animated label. Each show clears it, so an animation
+    /// left over from an earlier queue cannot block the updates of the new one.
     /// </summary>
     bool _beginSpeedup;
-    //加速效果
-    float _durationValue;
 
     float _curTime = 0;
     float _startSpeedTime = 0;
     /// <summary>
-    /// _totlaLeftTime is the server's remaining seconds at the last time update, _lastLeftTime is
-    /// where the current animation starts, and _curValue is the value now on screen.
-    /// </summary>
-    int _totlaLeftTime;
-    /// <summary>
-    /// Seconds from all props used since the last animation ended; Update zeroes it whenever no
-    /// animation runs, so presses within one second add up.
-    /// </summary>
-    int _speedUpTime = 0;
+    /// Seconds left once every prop used since the last time update is counted, never below 0.
+    /// The animation runs towards it and the gold price is taken from it.
+    /// </summary>
+    int _targetLeftTime = 0;
+    /// <summary>
+    /// _lastLeftTime is where the current animation starts, and _curValue is the value now on
+    /// screen.
+    /// </summary>
     int _lastLeftTime = 0;
     int _curValue = 0;
-    /// <summary>
-    /// Seconds of the current animation already shown as elapsed; StartSpeedUpEfeect subtracts it,
-    /// so a press mid-animation only animates what is still unshown.
-    /// </summary>
-    int _speedCurTime = 0;
 
     /// <summary>
     ///是否全屏
@@ -264,11 +251,12 @@
     /// <param name="leftTime">剩余时间</param>
     void RefreshTimeAndPrice(int leftTime)
     {
-        // Resets both the animation start and the base remaining time to the server value, then
-        // prices instant completion from it; OnClickCoinBtn parses this price label.
-        _curValue = leftTime;
+        // Puts the shown value, the animation start and the animation target on the server value,
+        // then prices instant completion from it; OnClickCoinBtn parses this price label. A
+        // negative value counts as 0.
+        leftTime = Math.Max(leftTime, 0);
+        _lastLeftTime = _targetLeftTime = _curValue = leftTime;
         _timeText.text = GLobal.TimeFormat(leftTime, false, true);
-        _lastLeftTime = _totlaLeftTime = leftTime;
         _iconPrice.text = DataItem.GetGoldConsumeBuyTime(leftTime, _type).ToString();
     }
 
@@ -286,11 +274,9 @@
         _teamInfo = null;
         _callback = callback;
 
-        //建筑队列ID
-        var info = Uinfo.Instance.BuildingTeam.GetInfo(buildingPos);
-        // Whole queue duration, used as the scale for the animation fraction in StartSpeedUpEfeect
-        // and Update.
-        _speedUpNeedTime = info.total_time;
+        // An animation still marked as running belongs to the previous queue and would block the
+        // first time-update event of this one.
+        _beginSpeedup = false;
 
         // Listeners are hooked before ExtraUpdateTime runs; InitUI does not set the time or price,
         // so those labels are filled by the next time-update event.
@@ -318,9 +304,8 @@
         _info = info;
         _teamInfo = teamInfo;
         _type = ProduceType.Soldier;
-        // total_time comes from the item itself, while the building path reads it from
-        // BuildingTeam.
-        _speedUpNeedTime = info.total_time;
+        // Same reset as in OnShowBuilding.
+        _beginSpeedup = false;
         AddObserver();
         InitUI();
 
@@ -638,32 +623,23 @@
         // Restarts the one-second animation clock from unscaled time, so the animation runs the
         // same under any time scale.
         _startSpeedTime = UnityEngine.Time.unscaledTime;
-        _speedUpTime += speedUpTime;
-        // Fraction of the whole queue still to animate. For example, with need 3600, a 300 s prop
-        // and nothing shown yet gives 300/3600 ≈ 0.083; a second 300 s press after 150 s were
-        // shown gives (600 − 150)/3600 = 0.125.
-        _durationValue = ((_speedUpTime - _speedCurTime) / (float)_speedUpNeedTime);
+        // Every press shortens what the earlier ones left over. For example, two 300 s props take
+        // 1000 to 700 and then to 400, while a 43200 s prop takes 1000 to 0 and no further.
+        _targetLeftTime = Math.Max(_targetLeftTime - speedUpTime, 0);
         // The new animation starts from the value now on screen, not from the last server value.
         _lastLeftTime = _curValue;
         _beginSpeedup = true;
 
-        // Prices instant finish from the server remaining time minus only this press's seconds,
-        // for example 1000 − 300 = 700.
-        _iconPrice.text = DataItem.GetGoldConsumeBuyTime((_totlaLeftTime - speedUpTime), _type).ToString();
+        // Prices instant finish from the time the label is heading for, so all props used count.
+        _iconPrice.text = DataItem.GetGoldConsumeBuyTime(_targetLeftTime, _type).ToString();
     }
     /// <summary>
     ///刷新函数
     /// </summary>
     public void Update()
     {
-        // Outside an animation the accumulated totals are zeroed every frame, so the next
-        // StartSpeedUpEfeect starts from zero.
         if (!_beginSpeedup)
-        {
-            _speedCurTime = 0;
-            _speedUpTime = 0;
-            return;
-        }
+            return;
 
         _curTime = UnityEngine.Time.unscaledTime;
         float dDltTime = _curTime - _startSpeedTime;
@@ -671,15 +647,11 @@
         // the final value once and ends the animation.
         if (dDltTime < 1)
         {
-            float value = UnityEngine.Mathf.Lerp(0, _durationValue, dDltTime / 1);
-            // Trace with need 3600, fraction 0.083 and 1000 left, at 0.5 s: value ≈ 0.0417 and
-            // speedCurTime = 150, so the label shows max(1000 − 150, 1000 − 300) = 850; at 1 s it
-            // shows 700.
-            int speedCurTime = (int)(value * _speedUpNeedTime);
-            _speedCurTime = speedCurTime;
-
-            // Math.Max keeps the label from dropping below the final remaining time.
-            _curValue = Math.Max((_lastLeftTime - speedCurTime), (_totlaLeftTime - _speedUpTime));
+            // Trace from 1000 to a target of 700, at 0.5 s: 150 of the 300 s gap is played, so the
+            // label shows 850. Less than the whole gap is played here, so the label cannot drop
+            // below the target.
+            int playedTime = (int)((_lastLeftTime - _targetLeftTime) * dDltTime);
+            _curValue = _lastLeftTime - playedTime;
             // With Lerp clamping t, the font goes from 28 to 29 over the first 0.1 s, stays at 38
             // until 0.5 s, then falls to about 33 by 1 s.
             _timeText.text = GLobal.TimeFormat(_curValue, false, true);
@@ -691,7 +663,10 @@
         }
         else
         {
-            _timeText.text = GLobal.TimeFormat(_totlaLeftTime - _speedUpTime, false, true);
+            // The target stays valid until the next time update, so a press before that update
+            // goes on from here.
+            _curValue = _targetLeftTime;
+            _timeText.text = GLobal.TimeFormat(_curValue, false, true);
             _beginSpeedup = false;
         }
     }
